Callers of the text-based requests in Http cannot tell a failed request from a good one. Post, the text form of Get, the three Login helpers and LoggedExit all hand the callback whatever text arrived, so an HTTP error page or an empty body from a dropped connection looks like a normal reply. Callers should be able to ask, optionally, to be told about failures separately, receiving both the error description and any body the server sent, with the normal callback not run for that request. Calls that do not ask for this must behave exactly as today.

In _Post, once the request has been yielded, the code goes straight to the callback and passes w.text. The comment above it admits that there is no error check, so an error response arrives as ordinary text. The text version of _Get does the same with w.downloadHandler.text, and its comment contrasts it with the texture variant, which does check. A caller of either method is left to work out from the string alone whether the request succeeded.

That matters most for the login helpers and LoggedExit, because each of them ends in Http.Post(url, callback, header, data) and so inherits the gap. The code that handles a login reply most likely parses JSON. An HTML error page or an empty string then fails inside the parsing code, far from the real cause, and the player probably sees nothing useful.

Take a Login call with an account and a wrong password, where the server answers status 401 with the body {"msg":"denied"}. Under the present lines the callback receives {"msg":"denied"} and no hint of the status. With the new behaviour, a caller that supplies an onError gets the error text of the request as the first argument and {"msg":"denied"} as the second, and its callback is not run. A caller that supplies none still receives {"msg":"denied"} in its callback.

The other typical case is a text Get while the device is offline. Today the callback is still invoked, probably with an empty string, which is also what a legitimately empty file gives. With an onError, isNetworkError is true, so that handler runs with w.error and whatever the download handler holds. The two situations become distinct without the caller guessing from the length of the text.

The texture variant suggests another approach, which is to pass null to the callback on failure. I do not want that here. It would change what every existing text callback receives, and a callback that uses its argument directly would start throwing. It would also discard the body of an HTTP error, which for a login service may be the only place that says why the request was refused. A separate optional handler leaves present callers alone and gives new ones more information.

I make the handler an Action<string, string>, with the error description first and the body second. Passing only the error would lose the server's explanation, and passing only the body would repeat the present problem. Existing callbacks see both kinds of outcome in one string; the new handler keeps the two pieces apart. Using System's own delegate type also avoids introducing a result class for two strings.

The two-argument shape also helps overload resolution among the Login methods. The token form gains an optional fourth parameter, so its maximum length now equals the minimum length of the account and password form. If that parameter were an Action<string>, a call such as Login(url, account, null, callback) could match both forms. As an Action<string, string> it does not accept an ordinary one-argument callback, so that call keeps choosing the password form. Only a call passing literal null for both of the last two arguments would become ambiguous, and such a login has no purpose.

The parameter goes last everywhere, after data in Post and after header in Get, with a default of null. Positional calls therefore keep their meaning. GameMain, for instance, calls Http.Get with a streaming assets path and FinishLoadChannelId and nothing else; that still compiles, still selects its overload by the callback's parameter type, and leaves onError null, so its callback gets the same text as now. Code compiled separately against the old signatures would need a rebuild, but the game's scripts are probably built together.

The failure test differs between the two coroutines because the request objects differ. In _Get, w is yielded through SendWebRequest, so isNetworkError and isHttpError are the natural flags. In _Post, w is yielded directly and is probably the older WWW type, which offers an error string rather than flags. I use string.IsNullOrEmpty on it, since an absent error may be either null or empty, and comparing only with null would risk treating a success as a failure.

Both tests begin with onError != null, so without a handler the code falls through to the existing callback line exactly as before. When the handler does run, yield break follows it, which guarantees that at most one of the two delegates is invoked per request. A caller may also give onError with a null callback, to hear only about failures; a success then does nothing, because the existing null check on callback still stands. An exception thrown inside the handler is treated like one thrown in a callback today, and I add no handling for it.

The helpers need nothing beyond accepting the handler and forwarding it to Http.Post. Their request data stays as it is, so the server sees the same JSON fields as before, and the url log line in Post is untouched. The comments that say the text callbacks get unchecked text do need rewording, because that becomes true only when no handler is given. I also want the summaries to state the rule once on Post and refer back to it from the helpers, rather than explain it four times.

A test should pin down four outcomes for both Post and the text Get: success with a handler runs only the callback; an HTTP error with a handler runs only the handler and carries the body; a network failure with a handler runs only the handler with a non-empty error; and an HTTP error without a handler still delivers the body to the callback. One check per helper that its handler is really forwarded is worthwhile too, since forgetting that argument would compile silently. These need a play mode test with a small local server, because the coroutines depend on gameMain.

@@ -26,14 +26,17 @@
 
         /// <summary>
         /// 发送Post请求
-        /// </summary>
-        public static void Post(string url,Action<string> callback= null,Dictionary<string, string> header = null, Dictionary<string, System.Object> data = null)
+        /// When onError is given, a failed request goes to it instead of the callback, with the
+        /// error text as the first argument and the response body as the second. When it is left
+        /// out, the callback gets the response text whether or not the request failed.
+        /// </summary>
+        public static void Post(string url,Action<string> callback= null,Dictionary<string, string> header = null, Dictionary<string, System.Object> data = null, Action<string, string> onError = null)
         {
 
             GameLog.CaoInfo1("url:   " + url);
-            gameMain.StartCoroutine(_Post(url, callback, header,  data));
-        }
-        private static IEnumerator _Post(string url, Action<string> callback= null, Dictionary<string, string> header = null, Dictionary<string, System.Object> data = null)
+            gameMain.StartCoroutine(_Post(url, callback, header, data, onError));
+        }
+        private static IEnumerator _Post(string url, Action<string> callback= null, Dictionary<string, string> header = null, Dictionary<string, System.Object> data = null, Action<string, string> onError = null)
         {
             // A null map is replaced by an empty one, so the body becomes the JSON text "{}"
             // instead of no body at all.
@@ -49,8 +52,16 @@
 
             yield return w;
 
-            // The callback receives w.text with no error check, so an error response reaches it as
-            // ordinary text.
+            // A failed request goes to onError alone. The body is passed along as well, because the
+            // server may explain the failure there.
+            if (onError != null && !string.IsNullOrEmpty(w.error))
+            {
+                onError(w.error, w.text);
+                yield break;
+            }
+
+            // Without an onError there is no error check, so an error response reaches the callback
+            // as ordinary text.
             if (callback != null)
             {
                 callback(w.text);
@@ -102,13 +113,14 @@
 
         /// <summary>
         /// The compiler picks this text overload over the texture one by the callback's parameter
-        /// type.
-        /// </summary>
-        public static void Get(string url,Action<string> callback = null, Dictionary<string, string> header = null)
-        {
-            gameMain.StartCoroutine(_Get(url, callback, header));
-        }
-        private static IEnumerator _Get(string url, Action<string> callback = null, Dictionary<string, string> header = null)
+        /// type. When onError is given, a failed request goes to it instead of the callback, with
+        /// the error text as the first argument and the response body as the second.
+        /// </summary>
+        public static void Get(string url,Action<string> callback = null, Dictionary<string, string> header = null, Action<string, string> onError = null)
+        {
+            gameMain.StartCoroutine(_Get(url, callback, header, onError));
+        }
+        private static IEnumerator _Get(string url, Action<string> callback = null, Dictionary<string, string> header = null, Action<string, string> onError = null)
         {
             UnityWebRequest w = UnityWebRequest.Get(url);
             if (header != null)
@@ -122,8 +134,15 @@
             yield return w.SendWebRequest();
 
 
-            // Unlike the texture variant, this one makes no error check, so the callback gets
-            // whatever body text arrived.
+            // A failed request goes to onError alone, together with any body the server sent.
+            if (onError != null && (w.isNetworkError || w.isHttpError))
+            {
+                onError(w.error, w.downloadHandler.text);
+                yield break;
+            }
+
+            // Unlike the texture variant, this one makes no error check when onError is left out,
+            // so the callback then gets whatever body text arrived.
             if (callback != null) callback(w.downloadHandler.text);
         }
 
@@ -131,9 +150,10 @@
 
         /// <summary>
         /// Posts the account and password as JSON with the same three headers every login helper
-        /// uses, and the callback gets the raw response text from Post.
-        /// </summary>
-        public static void Login(string url,string account,string password,Action<string> callback)
+        /// uses, and the callback gets the raw response text from Post. An optional onError
+        /// receives failed requests in place of the callback, as described on Post.
+        /// </summary>
+        public static void Login(string url,string account,string password,Action<string> callback,Action<string, string> onError = null)
         {
 
             Dictionary<string, string> header;
@@ -146,14 +166,14 @@
             data = new Dictionary<string, object>();
             data.Add("account", account);
             data.Add("password", password);
-            Http.Post(url, callback, header, data);
+            Http.Post(url, callback, header, data, onError);
         }
 
         /// <summary>
         /// Same request shape, but it carries account, name and identity card instead of a
-        /// password.
-        /// </summary>
-        public static void Login(string url, string account, string userName, string identityCard, Action<string> callback)
+        /// password. onError is passed on to Post.
+        /// </summary>
+        public static void Login(string url, string account, string userName, string identityCard, Action<string> callback, Action<string, string> onError = null)
         {
             Dictionary<string, string> header;
             header = new Dictionary<string, string>();
@@ -166,13 +186,13 @@
             data.Add("account", account);
             data.Add("name", userName);
             data.Add("card", identityCard);
-            Http.Post(url, callback, header, data);
-        }
-
-        /// <summary>
-        /// Token-only variant of the same login request.
-        /// </summary>
-        public static void Login(string url,string token,Action<string> callback)
+            Http.Post(url, callback, header, data, onError);
+        }
+
+        /// <summary>
+        /// Token-only variant of the same login request. onError is passed on to Post.
+        /// </summary>
+        public static void Login(string url,string token,Action<string> callback,Action<string, string> onError = null)
         {
             Dictionary<string, string> header;
             header = new Dictionary<string, string>();
@@ -183,16 +203,16 @@
             Dictionary<string, object> data;
             data = new Dictionary<string, object>();
             data.Add("token", token);
-            Http.Post(url, callback, header, data);
+            Http.Post(url, callback, header, data, onError);
         }
 
 
 
         /// <summary>
         /// Posts the token together with areaId, which JsonMapper writes as a JSON number rather
-        /// than a string.
-        /// </summary>
-        public static void LoggedExit(string url, string token,int areaId, Action<string> callback)
+        /// than a string. onError is passed on to Post.
+        /// </summary>
+        public static void LoggedExit(string url, string token,int areaId, Action<string> callback, Action<string, string> onError = null)
         {
 
             Dictionary<string, string> header;
@@ -206,7 +226,7 @@
             data.Add("token", token);
             data.Add("areaId", areaId);
 
-            Http.Post(url, callback, header, data);
+            Http.Post(url, callback, header, data, onError);
 
 
         }
